When two task configurations clash because they cover the same unit, we can only learn that they clash, not over which unit. The existing comparison answers yes or no, so whoever has to fix the setup must open both configurations and compare their unit lists by hand. Please make it possible to ask for the unit codes that two configurations have in common, each code once and in a stable order, with an empty result when nothing is shared. The existing yes/no check must keep giving exactly the answers it gives today, since enabling a configuration depends on it.

CheckSameUnit joins the unit table to itself on DWZDM, restricts one side to each TCID, and returns whether the count is zero. Despite its name, it is true when the two configurations have no unit in common. That is all it can say: the database finds the matching rows, and then count(*) collapses them into a single number, so the codes that caused the match are gone before the method returns.

I know of a caller that goes through the configurations of one task and, for every other one that is switched on, acts when CheckSameUnit is false. At that point the useful next question is which units are in the way, and nothing the comparison returns can answer it. The information is one select list away, because the join already pairs exactly the rows that matter. I want a second public query beside the check that returns the codes themselves.

Take configuration A with units X and Y, and configuration B with units Y and Z. Today the join yields one pair, the count is 1, and CheckSameUnit returns false, with no trace of Y. After the change CheckSameUnit still returns false for that pair, and QuerySameUnits("A", "B") returns a list holding just Y. If B covered only Z, the count would be 0, CheckSameUnit would return true, and the new list would be empty rather than null, so a caller can loop over it without a special case.

Both queries must agree on what sharing a unit means. If I copied the join into the new method, a later correction to one could miss the other, and a clash could then be reported with no units to show for it. So I move the from and where parts into a private SameUnitSource, and each method puts only its own select list in front. The text CheckSameUnit sends comes out the same as now, with the same TCID1 and TCID2 placeholders, so its result cannot shift. Each method still binds the two parameters itself, which keeps the names next to the call that uses them.

I considered having CheckSameUnit call the new method and test for an empty list. That would be shorter, but it would make the check fetch and sort codes only to throw them away, and it would change the SQL behind an answer that enabling a configuration relies on. Leaving the count in place is the safer choice. Changing the check's return type is out as well, because the existing caller uses it as a bool.

The select needs distinct. The join counts pairs, so if a configuration held the same unit on two rows, the count would be 2 for one shared unit. That does no harm to a comparison with zero, but it would show the code twice in a list. I also order by the unit code so that the same data always reads the same way; the exact order follows the database's collation. The sort column is the selected column, which databases generally require when distinct is present. Null codes never satisfy the equality in the join, so they cannot end up in the result.

The new query cannot go through the private Query, because that builds TaskConfig objects and reads columns this select does not return. It therefore calls ExecuteDataSet directly, as CheckSameUnit does, and reads the first column through ToStr. The opening comment says every public query hands its SQL to Query, which is already untrue for the unit check, so I correct it there and mention the new listing. The result holds codes and not unit names; looking up a display name is probably better left to whoever builds the message.

A test should pin down overlapping sets, disjoint sets, a unit stored twice in one configuration, and several shared units coming back in code order. Swapping the two arguments should give the same list, and a TCID with no units should give an empty one. For each pair it is worth asserting that CheckSameUnit is true exactly when the list is empty, because that agreement is the reason for sharing the join.

@@ -4,7 +4,9 @@
  * binds its values as named parameters through Param and CreateParameter. It then hands both to
  * the private Query, which maps the rows and turns database nulls into null strings or zero. Unit
  * membership comes from joining SYS_TASKIDCONFIG_DW on TCID, both to pick a configuration for a
- * unit and period and to compare the units of two configurations.
+ * unit and period and to compare the units of two configurations. The two unit comparisons, the
+ * yes/no check and the list of shared unit codes, are the exception to the above: their rows are
+ * not configurations, so they run their SQL directly instead of going through Query.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
             // Prefixes the name with the database's parameter token, so the placeholders in the
             // SQL match the names given to CreateParameter.
             return dao.DatabaseParameterToken + name;
+        }
+
+        private string SameUnitSource()
+        {
+            // The from and where parts shared by both unit comparisons: one row for each pair of
+            // rows, a from TCID1 and b from TCID2, that have the same unit code. The caller puts
+            // its select list in front and binds TCID1 and TCID2.
+            return " from " + dalSYS_TASKIDCONFIG_DW.ConstTableName + " a inner join " + dalSYS_TASKIDCONFIG_DW.ConstTableName
+                + " b on a." + dalSYS_TASKIDCONFIG_DW.DWZDM + "=b." + dalSYS_TASKIDCONFIG_DW.DWZDM
+                + " where a." + TCID + "=" + Param("TCID1") + " and b." + TCID + "=" + Param("TCID2");
         }
 
         public List<TaskConfig> QueryAll()
@@ -96,14 +108,32 @@
             // The self-join on the unit code counts the pairs of rows, one from each
             // configuration, that share a unit. For example, units X and Y against unit Y alone
             // count 1, so the result is false; disjoint unit sets count 0, so the result is true.
-            string sql = "select count(*) from " + dalSYS_TASKIDCONFIG_DW.ConstTableName + " a inner join " + dalSYS_TASKIDCONFIG_DW.ConstTableName
-                + " b on a." + dalSYS_TASKIDCONFIG_DW.DWZDM + "=b." + dalSYS_TASKIDCONFIG_DW.DWZDM
-                + " where a." + TCID + "=" + Param("TCID1") + " and b." + TCID + "=" + Param("TCID2");
+            string sql = "select count(*)" + SameUnitSource();
             DataTable table = dao.ExecuteDataSet(sql,
                 dao.CreateParameter("TCID1", DbType.String, tcid1),
                 dao.CreateParameter("TCID2", DbType.String, tcid2)).Tables[0];
             // count(*) always returns exactly one row, so Rows[0] exists.
             return Convert.ToInt32(table.Rows[0][0]) == 0;
+        }
+
+        /// <summary>
+        /// 两个配置共同的单位代码，不重复，按代码排序；没有共同的单位时为空列表
+        /// </summary>
+        public List<string> QuerySameUnits(string tcid1, string tcid2)
+        {
+            // distinct, because a unit stored twice in one configuration gives two pairs. For
+            // example, units X and Y against units Y and Z return Y alone.
+            string unitColumn = "a." + dalSYS_TASKIDCONFIG_DW.DWZDM;
+            string sql = "select distinct " + unitColumn + SameUnitSource() + " order by " + unitColumn;
+            DataTable table = dao.ExecuteDataSet(sql,
+                dao.CreateParameter("TCID1", DbType.String, tcid1),
+                dao.CreateParameter("TCID2", DbType.String, tcid2)).Tables[0];
+            List<string> units = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                units.Add(ToStr(row[0]));
+            }
+            return units;
         }
 
         private List<TaskConfig> Query(string sql, params IDaParameter[] parameters)
